The strengthening material picker lists one entry for every exp stone the player owns, so a large stack fills the list with identical rows although only five materials can be chosen. Show no more selectable entries per stone than a player could use, so other materials stay easy to reach.

The stone loop in AddSubscribe runs once per unit that GetItemNum reports, and each pass adds a SoulCraftStrengthMaterial with the same encoded ID. Nothing bounds it, so the list grows with the player's stock. Go_SoulCraftMaterialsSlot checks whether the shared selection plus the temporary picks has reached 5 before it adds another, so a sixth identical entry can never be of use. Stones go in ahead of the backpack items, so a big stack probably pushes those far down the scroll view.

A flat cap of five per stone is the obvious answer, but it goes wrong with units that are already chosen. As the header says, entries held in ItemManager's selected list are dropped afterwards, and an empty result shows a tip and closes the window. With five units of stone 39 selected out of twenty owned, a flat cap would leave nothing of that stone and could trigger that tip while fifteen units remain. I therefore count how many of the stone's encoded ID are already in SelectedPyxUpMaterialList and allow that many entries on top of the five. The later drop then takes away the chosen units and still leaves up to five.

Take forty units of stone 39 and no selection: the present loop adds forty entries with ID 391, the new one adds five. With two 391 values already selected, the present loop still adds forty and thirty-eight survive the drop; the new one adds seven and five survive. With three units owned and nothing selected, both give three, because the owned count still bounds the loop.

Stones keep their order, 39 first and 36 last, and the IDs keep their encoding. The constant repeats the 5 that the slot code hard-codes, so its comment should say the two belong together. The header also needs to mention the limit. A test should pin stock below, at and above five, plus the case where five units of a larger stack are already selected, which must still leave entries to show.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of materials a player can pick to strengthen the equip that ItemManager
- * currently shows. Each time subscriptions are added, it turns every exp stone unit in the
- * backpack into one entry and adds backpack items from the quality-filtered query, leaving out the
+ * currently shows. Each time subscriptions are added, it turns the exp stone units in the
+ * backpack into one entry each, up to a limit per stone, and adds backpack items from the
+ * quality-filtered query, leaving out the
  * shown equip itself. It then drops entries already held in ItemManager's selected list. If
  * nothing remains, it shows a tip and closes; otherwise it fills the scroll view. Confirm appends
  * the temporary picks to the shared selection and broadcasts SendPyxUpmaterialId.
@@ -15,6 +16,9 @@
     private Button Btn_Confirm;
     private PyxMaterialsScrollView pyxMaterialsScrollView;
     private int[] pyxExpStoneID = { 36, 37, 38, 39 };
+    // Most entries offered per stone. Matches the number of materials that
+    // Go_SoulCraftMaterialsSlot lets a player select in total.
+    private const int MaxEntriesPerStone = 5;
 
     [HideInInspector]
     public List<int> tempSelectedPyxUpMaterialList = new List<int>();
@@ -53,12 +57,22 @@
         materialIdList.Clear();
         #region 封印精华
         // Walks the array backwards, so entries for stone 39 come first and stone 36 last; one
-        // entry is added per unit owned.
+        // entry is added per unit owned, up to the limit.
         for (int i = pyxExpStoneID.Length - 1; i >= 0; i--)
         {
-            for (int j = 0; j < Singleton<ItemManager>.Instance.GetItemNum(pyxExpStoneID[i]); j++)
+            int stoneMaterialId = pyxExpStoneID[i] * 10 + 1;
+            // Units already selected are dropped from the list below, so they do not use up the limit.
+            int maxEntries = MaxEntriesPerStone;
+            for (int k = 0; k < Singleton<ItemManager>.Instance.SelectedPyxUpMaterialList.Count; k++)
             {
-                materialIdList.Add(new SoulCraftStrengthMaterial(pyxExpStoneID[i] * 10 + 1, this));
+                if (Singleton<ItemManager>.Instance.SelectedPyxUpMaterialList[k] == stoneMaterialId)
+                {
+                    maxEntries++;
+                }
+            }
+            for (int j = 0; j < maxEntries && j < Singleton<ItemManager>.Instance.GetItemNum(pyxExpStoneID[i]); j++)
+            {
+                materialIdList.Add(new SoulCraftStrengthMaterial(stoneMaterialId, this));
             }
         }
         #endregion
